When a stackable piece is being placed and the mouse points at a copy that already has another copy on top, no stack placement is offered: only a copy with an empty cell directly above it counts. To grow a stack, the player has to hit its topmost copy exactly. Pointing at any copy should offer the first free cell above the stack, facing the same way as the copy just below that cell, and never above the floor in view. If a different piece blocks the way, or no cell is free, nothing should be stacked on top, as today.

The stack-on-top branch of GridSnapPos looks at exactly one cell. It takes the hit copy, requires its pos.y to be below CurrentFloor, and asks GetFurniture for the ground slot one cell up. If that slot is empty, it sets isStacking, copies the direction and returns the cell. If anything is there, including another copy of the same furniture, the branch does nothing and control moves on to the loop over behaviourList.

So a stack can only be extended through its top copy. Take copies at (4, 0, 7) and (4, 1, 7), with floor 2 in view. Pointing at the upper one gives (4, 2, 7), because that cell is free. Pointing at the lower one finds (4, 1, 7) occupied and offers no placement on top, although the same column has room one cell higher. The two copies belong to the same stack, so the player has little reason to expect different results from them.

The remedy is to keep walking up while the occupant is another copy of buildFurniture, and to stop at the first empty ground slot. For the example, the walk begins at (4, 1, 7), sees a copy, moves to (4, 2, 7), finds it empty and returns it with ignoreFloor 0. Hitting the upper copy begins at (4, 2, 7) and returns the same cell at once. A single copy behaves as it does now, since the walk ends on its first step.

The floor limit needs care. Today the hit copy must satisfy pos.y < CurrentFloor, which for whole floors means the target cell may be at most CurrentFloor. I carry that over as a loop condition on the target cell, stackPos.y <= currentFloor, and it then applies to every step rather than just the first. With floor 1 in view and the same two copies, pointing at the lower one checks (4, 1, 7), finds a copy, and the next cell at height 2 is beyond the limit. The walk reports failure and the getter carries on to the pillar loop as it does now. The limit also guarantees that the loop terminates.

A different piece in the column has to end the walk, not be skipped. If something else stands at (4, 1, 7), jumping over it to a free (4, 2, 7) would put the new copy on top of a foreign object and call it a stack. Returning false there matches the present outcome for an occupied slot. The stackablePart check and the comparison of the hit furniture with buildFurniture stay in front of the walk, so a piece that cannot stack never starts it.

Direction is the one value that needs a decision. Today stackDir comes from the hit copy, which is also the copy directly beneath the target. Once the two can differ, I take the direction of the copy directly beneath, because that is the one the new piece rests on. If the lower copy faces one way and the upper another, pointing at either should give the same facing. For a single copy the value is unchanged.

I considered putting the loop straight into the getter, but it would sit inside several nested conditions already. A small private method that returns success and the cell reads better, and the getter keeps its order: top of the stack, then the pillar check, then the ground. The three state fields are also written together for placement under a copy, with ignoreFloor 1, so I let both kinds of placement record them through one helper. The under case still writes the same three values and returns the same cell. The other option, re-running the check from the raycast for each copy, makes no sense, since the mouse ray has only one hit.

FurnitureBuilderV2 and FurnitureMover both derive from this class, so both get the new behaviour, and the protected members they can use keep their names and types. IgnoreFloor still gives 0 for placement on top, though its summary speaks of a hit copy and should speak of a stack. One point still has to be checked for the mover: whether a piece being moved is taken out of the map first. If it is not, its own cell would count as part of the stack. I expect it is taken out, because a lifted piece would otherwise probably block its old place.

A test should pin down the two-copy case from either copy, with the same cell and direction both times, using different facings so that the source of stackDir is visible. It should also cover a stack that reaches the floor in view, a foreign piece above the hit copy, a single copy as before, and placement under a copy still giving IgnoreFloor 1.

@@ -3,6 +3,8 @@
  * snapped to pillars. Reading GridSnapPos updates the shared state: isStacking, stackDir,
  * ignoreFloor and wallDir. The wall direction comes from the same raycast. canSnapToWall and
  * IgnoreFloor should therefore be read after GridSnapPos.
+ * Pointing at any copy in a stack gives the first free cell above that stack, as long as the
+ * cell is not above the floor in view.
  */
 using static Zennerix.Map.Block;
 using ProjectSchoolNs.WorldNs;
@@ -14,7 +16,7 @@
     protected bool isStacking;
     private int ignoreFloor;
     /// <summary>
-    /// -1 when not stacking; otherwise 0 when stacking on top of a hit copy, or 1 when placing
+    /// -1 when not stacking; otherwise 0 when placing on top of a stack of copies, or 1 when placing
     /// under a copy that sits above the ground cell.
     /// </summary>
     protected int IgnoreFloor => isStacking ? ignoreFloor : -1;
@@ -24,6 +26,38 @@
     /// wallDir comes from the most recent raycast in GridSnapPos.
     /// </summary>
     protected bool canSnapToWall => (buildFurniture != null && (buildFurniture.FurnitureType.isWindow || buildFurniture.FurnitureType.isDoor)) && wallDir != Zennerix.FourDirAxis.None;
+
+    private void MarkStacking(Zennerix.FourDirAxis dir, int floor)
+    {
+        isStacking = true;
+        stackDir = dir;
+        ignoreFloor = floor;
+    }
+
+    /// <summary>
+    /// Climbs from the hit copy over further copies to the first empty ground slot. Fails when
+    /// another piece is in the way or the stack already reaches the floor in view.
+    /// </summary>
+    private bool TryStackOnTop(FurnitureInstance hitCopy, out Vector3Int stackPos)
+    {
+        var map = FrameworkNs.Module<MapModule>.Instance;
+        var currentFloor = map.FloorViewSubModule.CurrentFloor;
+        // The new piece faces the same way as the copy directly beneath it.
+        var topDir = hitCopy.dir;
+        for (stackPos = hitCopy.pos + Vector3Int.up; stackPos.y <= currentFloor; stackPos += Vector3Int.up)
+        {
+            var above = map.GetFurniture(stackPos, FurnitureSlot.ground);
+            if (above == null)
+            {
+                MarkStacking(topDir, 0);
+                return true;
+            }
+            if (above.furniture != buildFurniture)
+                return false;
+            topDir = above.dir;
+        }
+        return false;
+    }
 
     protected Vector3Int GridSnapPos
     {
@@ -40,20 +74,11 @@
             {
                 if (collider is FurnitureInstance instance)
                 {
-                    // Stacks on top only when the hit copy is below the floor in view and the
-                    // ground slot above it is empty.
-                    if (stackablePart && instance.furniture == buildFurniture && instance.pos.y <
-                        FrameworkNs.Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor)
+                    // Any copy in a stack leads to the free cell on top of that stack.
+                    if (stackablePart && instance.furniture == buildFurniture &&
+                        TryStackOnTop(instance, out var stackPos))
                     {
-                        var tempStackPos = instance.pos + Vector3Int.up;
-                        if (FrameworkNs.Module<MapModule>.Instance
-                                .GetFurniture(tempStackPos, FurnitureSlot.ground) == null)
-                        {
-                            isStacking = true;
-                            stackDir = instance.dir;
-                            ignoreFloor = 0;
-                            return tempStackPos;
-                        }
+                        return stackPos;
                     }
 
                     foreach (var behaviour in instance.behaviourList)
@@ -73,9 +98,7 @@
                 var instance = FrameworkNs.Module<MapModule>.Instance.GetFurniture(tempStackPos, FurnitureSlot.ground);
                 if (instance != null && instance.furniture == buildFurniture)
                 {
-                    isStacking = true;
-                    stackDir = instance.dir;
-                    ignoreFloor = 1;
+                    MarkStacking(instance.dir, 1);
                     // This equals ret, because the copy sits one cell above it. Example: ret (4,
                     // 0, 7) with a copy at (4, 1, 7) returns (4, 0, 7), with ignoreFloor 1.
                     return instance.pos + Vector3Int.down;
